The colour-management dialog model gives no sign when it disregards data: an unrecognised spot-colour profile choice is passed over on load, and an edited setting that the save does not know is dropped. Both should leave a diagnostic warning naming the value, so wrong dialogs and lost edits can be traced.

Two spots in this model swallow something without a word. When the spot-colour flag is derived in Load, the default branch only breaks, so a value outside the known cases leaves _useStandardProfile4Spot at whatever it was before. In SaveSetting the chain of key comparisons ends at BackSideRenderingProfileName with no final else, and the comment there already admits that a property lacking a branch is silently never saved. In both cases the symptom appears far from the cause.

I want a trace warning at each of these points and no change in behaviour. Throwing from the end of the chain would be louder, but it would interrupt a save over one unknown key. Forcing the flag to false for an unknown profile choice would alter what the dialog shows, which is a separate decision. System.Diagnostics.Trace comes with the framework, and I write it fully qualified so that no new import can clash with a type name elsewhere. Whether the release build defines TRACE still has to be checked, since the calls vanish without it.

Take a stored profile choice of "7" with the flag at false. Today the flag stays false and nothing is recorded; afterwards it still stays false, and a warning gives [7] and False. A missing choice is written as null rather than as empty brackets, so it can be told apart from an empty string. For an edited key "NewProfile" with value "A", today the loop simply moves on; afterwards it also moves on, but the warning carries both the key and the value. The summary that calls such keys ignored needs to mention the warning too.

Both factories construct the model and call Load with a callback, and neither needs to change. A test with a trace listener should pin down one warning for "7" and one for null, none for "2", none when only BackSideRenderingProfileName is edited, and an unchanged flag after an unknown choice.

@@ -276,6 +276,11 @@
                     _useStandardProfile4Spot = false;
                     break;
                 default:
+                    // The flag keeps its previous value here, so the unexpected choice is traced to
+                    // explain a spot-colour state that does not match the job.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CMSProfileSettingModel.Load: unexpected SpotColorCorrectionProfile [{0}]; UseStandardProfile4Spot stays {1}.",
+                        tmpDict.Get<string>("SpotColorCorrectionProfile") ?? "null", _useStandardProfile4Spot);
                     break;
             }
 
@@ -464,7 +469,7 @@
         /// <summary>
         /// Writes only the keys edited in this dialog back to the parent job. Each cast has to
         /// match the type used when the key was stored, or it throws; keys not listed here are
-        /// ignored.
+        /// left unsaved and named in a trace warning.
         /// </summary>
         private void SaveSetting()
         {
@@ -558,9 +563,15 @@
                 }
                 else if (obj.key == "BackSideRenderingProfileName")
                 {
-                    // Keys that match no branch fall through without error, so a dictionary-backed
-                    // property added without a branch here is silently never saved.
                     _parentModel.SetParameter<string>("BackSideRenderingProfileName", (string)obj.val);
+                }
+                else
+                {
+                    // Keys that match no branch are not saved and raise no error, so this warning
+                    // is the only sign of a dictionary-backed property added without a branch here.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CMSProfileSettingModel.SaveSetting: edited key [{0}] with value [{1}] is unknown and was not saved.",
+                        obj.key, obj.val);
                 }
             }
         } //End SaveSetting()
